The three document handlers for parts, assemblies and drawings each repeat the same pair of AttachEventHandlers and DetachEventHandlers overrides. The only real difference between them is which document interface's DestroyNotify2 event they use. Each Detach override also has to remember to chain to the base class so the document leaves OpenDocs. The attach/detach flow should be written once in the shared handler, with each document type supplying only its own event subscription. Behaviour must stay exactly the same: what is subscribed, the return values, and removal from OpenDocs when a document closes.

Today DocumentEventHandler holds the document and the add-in. Its AttachEventHandlers just returns true. Its DetachEventHandlers asks the add-in to drop the document through DetachModelEventHandler.

PartEventHandler, AssemblyEventHandler and DrawingEventHandler each cast the document to their own interface and keep it in a private doc field. Each overrides AttachEventHandlers to subscribe OnDestroy to doc.DestroyNotify2 and return true. Each overrides DetachEventHandlers to unsubscribe the same handler and then return base.DetachEventHandlers().

Those six override bodies are the same text three times. They only differ in the static type of doc. The two halves of the flow are also kept apart. The base class owns "remove from OpenDocs", but every subclass has to own "unsubscribe, then call base". If a fourth document type were added, or one of these overrides changed, forgetting the base call would silently leave the document in OpenDocs after it closes.

The duplication cannot be collapsed into the base class directly. PartDoc, AssemblyDoc and DrawingDoc each declare their own DestroyNotify2 event with its own delegate type. There is no common interface whose DestroyNotify2 the base could subscribe to. The subscription line itself must stay per type. The sequence around it does not need to.

I want the base class to own the whole flow. AttachEventHandlers will call a protected hook that subscribes the destroy notification and then return true. DetachEventHandlers will call a matching hook that unsubscribes and then return userAddin.DetachModelEventHandler(document). The subclasses shrink to their constructor cast plus two small overrides, AttachDestroyNotify and DetachDestroyNotify, each holding the single += or -= line.

One alternative is to drop the subclasses and have one handler switch on the document's runtime type. The subclass names carry weight, though. SwAddin constructs them by name, and the add-in tests assert that the entry in OpenDocs for a drawing is a DrawingEventHandler. Keeping the classes and moving only the shared flow upward leaves all of that untouched.

Another option is to make DocumentEventHandler abstract with abstract hooks. That would break any place that creates the base handler directly for other document types. I cannot rule that out, since SwAddin probably falls back to something for unknown types. So the hooks are virtual with empty bodies in the base. A plain DocumentEventHandler then behaves as it does today: Attach returns true and subscribes nothing, and Detach only removes the document from OpenDocs.

AttachEventHandlers and DetachEventHandlers stay public and virtual with the same signatures. Callers that invoke them on a DocumentEventHandler reference still reach the same behaviour through the hooks. The comment saying that detaching "also removes the pair from the hash" stays true, because removal is still the last step of DetachEventHandlers. OnDestroy still calls the virtual DetachEventHandlers, so a closing document still unsubscribes and leaves OpenDocs in one step.

The order of operations is unchanged. Before, a part's Detach ran doc.DestroyNotify2 -= OnDestroy and then base.DetachEventHandlers(). After, the base Detach calls DetachDestroyNotify, which runs the same -= line, and then calls DetachModelEventHandler. Attach keeps the same order as well: subscribe first, then return true.

Take a part document opened in the add-in. With the present lines, SwAddin creates a PartEventHandler. AttachEventHandlers adds OnDestroy to PartDoc.DestroyNotify2 and returns true. When the part closes, DestroyNotify2 fires and OnDestroy calls DetachEventHandlers. That removes the subscription and returns whatever DetachModelEventHandler returns, and OnDestroy returns 0.

With the new lines, the same PartEventHandler's AttachEventHandlers is the base method. It calls the overridden AttachDestroyNotify, which adds the same handler to the same event, and returns true. On close, OnDestroy calls the base DetachEventHandlers. That runs the overridden DetachDestroyNotify, then DetachModelEventHandler, and returns its value. The add-in sees the same subscriptions and the same return values.

A drawing goes through the same path with DrawingDoc.DestroyNotify2. The handler stored in OpenDocs is still a DrawingEventHandler, so the existing type assertion keeps passing.

I am keeping the private doc fields and the casts in the constructors. The cast still fails at construction if a handler gets the wrong kind of document, and the hooks need the typed reference to reach each interface's event. ConnectModelViews stays as it is; it has nothing to do with the destroy flow.

The existing test on the drawing handler type should keep passing. The behaviour worth pinning down is the one that used to depend on each subclass remembering the base call. For each of a part, an assembly and a drawing, raising the destroy notification should remove the document from OpenDocs. Calling DetachEventHandlers directly should do the same and return the add-in's result. A plain DocumentEventHandler's Attach should still return true without touching any event.

@@ -17,8 +17,12 @@
       userAddin = addin;
     }
 
+    /// <summary>
+    ///   Attaches the document's destroy notification so the document leaves OpenDocs when it closes.
+    /// </summary>
     public virtual bool AttachEventHandlers()
     {
+      AttachDestroyNotify();
       return true;
     }
 
@@ -27,7 +31,23 @@
     /// </summary>
     public virtual bool DetachEventHandlers()
     {
+      DetachDestroyNotify();
       return userAddin.DetachModelEventHandler(document);
+    }
+
+    /// <summary>
+    ///   Subscribes OnDestroy to the document type's DestroyNotify2 event. The base handler knows no
+    ///   document type and subscribes nothing.
+    /// </summary>
+    protected virtual void AttachDestroyNotify()
+    {
+    }
+
+    /// <summary>
+    ///   Unsubscribes OnDestroy from the document type's DestroyNotify2 event.
+    /// </summary>
+    protected virtual void DetachDestroyNotify()
+    {
     }
 
     /// <summary>
@@ -54,16 +74,14 @@
       doc = (PartDoc)modDoc;
     }
 
-    public override bool AttachEventHandlers()
+    protected override void AttachDestroyNotify()
     {
       doc.DestroyNotify2 += OnDestroy;
-      return true;
     }
 
-    public override bool DetachEventHandlers()
+    protected override void DetachDestroyNotify()
     {
       doc.DestroyNotify2 -= OnDestroy;
-      return base.DetachEventHandlers();
     }
   }
 
@@ -76,16 +94,14 @@
       doc = (AssemblyDoc)modDoc;
     }
 
-    public override bool AttachEventHandlers()
+    protected override void AttachDestroyNotify()
     {
       doc.DestroyNotify2 += OnDestroy;
-      return true;
     }
 
-    public override bool DetachEventHandlers()
+    protected override void DetachDestroyNotify()
     {
       doc.DestroyNotify2 -= OnDestroy;
-      return base.DetachEventHandlers();
     }
   }
 
@@ -98,16 +114,14 @@
       doc = (DrawingDoc)modDoc;
     }
 
-    public override bool AttachEventHandlers()
+    protected override void AttachDestroyNotify()
     {
       doc.DestroyNotify2 += OnDestroy;
-      return true;
     }
 
-    public override bool DetachEventHandlers()
+    protected override void DetachDestroyNotify()
     {
       doc.DestroyNotify2 -= OnDestroy;
-      return base.DetachEventHandlers();
     }
   }
 }
